Saving a report with the values it already has is treated as a real change: the update is saved, an audit event is recorded, the audit service is told the report was changed, and the index is cleared. When something does differ, the audit message still says only that the report was changed. A request that matches the stored report should return the report info without any of those effects, while invalid requests keep failing as now. A real update should write and audit only the parameters that differ, and its audit message should say which of name, description, web view layout and parameters changed.

UpdateReport currently treats every accepted request as an edit. The header comment sums up the tail of the method: one save commits the edits together with an audit event, the audit service is notified, and an index clear is started. None of that depends on whether the request differs from what is stored. Someone who opens a report's settings and saves them untouched leaves the same trail as someone who renames the report.

The parameter loop works the same way. Once a validated value is matched to its stored row, TrackSettingChange is called with the old and new value whether or not they are equal, and the rows gathered in updateChanged are marked as modified by UpdateRange. TrackSettingChange may drop equal pairs by itself, and that would have to be checked, but the row write would happen either way. A form that probably posts all its parameters at once therefore rewrites rows nobody touched.

The third weakness is the message. ReportSettingsChange receives the text `Report "X" was changed.`, which is identical for a rename, a new description and a layout adjustment. Once I have to work out what differs in order to detect an empty update, naming those differences in the message costs almost nothing, and it gives the audit reader a useful first line.

I therefore build one list, changedSettings, that serves both needs. A small private helper, GetChangedReportSettings, compares DisplayName, Description and WebViewConfig with the request and returns the names of those that differ. The parameter block adds "parameters" when it has at least one new or changed row. An empty list means there is nothing to save, and a non-empty list becomes the end of the message.

The alternative the code suggests is to ask the change tracker whether anything is modified just before saving. That does not work here as it stands, because UpdateRange marks the rows it receives as modified regardless of their values, so the tracker would report changes that are not there. It also would not supply readable names for the message. Explicit comparisons are plainer and do not depend on how entities happen to be marked.

The order matters. The helper has to run while the report still holds its stored values, so I call it right after the parameter audit array is created and before the parameter block. The early exit comes after that block, not before it. A request with parameters still goes through the validation it goes through today, and a bad parameter name or value is rejected even when the name, description and layout all match. Moving the exit earlier would turn some failures into quiet successes, which nobody asks for.

Take a report named "Sales" with description "Monthly" and a stored Region value of "North", and a request carrying exactly those values and the same layout. Today Region is tracked as going from "North" to "North", its row is marked as modified, and the audit message reads `Report "Sales" was changed.` With the new lines the helper returns an empty list, the loop skips Region, changedSettings stays empty, and the method returns the filled ReportInfo without reaching the save.

Now let the same request carry the description "Weekly" and Region "South", next to an unchanged Year of "2023". Today both parameters are tracked and both rows are marked. Under the new lines Year is skipped, Region alone is tracked and updated, and the message becomes `Report "Sales" was changed: description, parameters.` I keep the single word "parameters" instead of listing each one, because the changes object passed along with the message is where the names and values belong, and a report with many parameters would make the sentence unwieldy.

Equality is exact. Renaming "Sales" to "sales" counts as a name change, as it should, since the stored text really becomes different. A null description and an empty one also count as different, so going from one to the other is still saved. I prefer that to normalising, which would silently ignore something the request asks for. A parameter with no stored row is always a change, even if its value is null, because a row has to be added; the next identical request then finds that row and is skipped.

The early return uses the same calls as the normal path: map the report to ReportInfo, then complete it through FillReportInfo with the same context and user context. At that point the name, description and layout have not been assigned, and they equal the request anyway, so the caller gets the info it would expect. The signature does not change, and the interface registration for ReportFoldersManager is unaffected.

Two consequences are deliberate and worth stating. Anyone who re-saves an untouched report to force an index clear no longer gets one, and if the database context stamps a modification time on save, which I would check, that stamp no longer moves for an identical request. Both follow from treating such a request as no update at all. Anything that matches the exact old message text would also need to accept the longer form. The header comment and the method's documentation have to describe the new outcome, as does the comment above UpdateRange, which now receives only rows whose value differs.

Tests should pin down the identical request first: no new audit event, no call to ReportSettingsChange, no index clear, and a normal ReportInfo in return. Next comes a mixed request where only one of two parameters differs, checking that the other is neither tracked nor written. A layout-only update should yield a message ending in `web view layout.`, and one changing all four should list them in the order name, description, web view layout, parameters. Finally, an otherwise identical request with an unknown parameter name must still fail.

@@ -3,10 +3,12 @@
  * database context. Before changing anything it checks that the report and its folder exist and
  * are not deleted, that the caller may use that folder, and that no other live report in the same
  * folder has the new name when compared in lower case. Validated parameter values are matched to
- * template parameters by name, then either changed in place or added as new rows, and each change
- * is recorded for audit. One SaveChangesAsync commits the edits together with an audit event; the
- * audit service is then notified, an index clear is started without waiting, and the refreshed
- * report info is returned.
+ * template parameters by name; values equal to the stored ones are left alone, the others are
+ * changed in place or added as new rows, and each change is recorded for audit. A request that
+ * changes nothing returns the report info at once, without saving, auditing or clearing the index.
+ * Otherwise one SaveChangesAsync commits the edits together with an audit event; the audit service
+ * is then told which settings changed, an index clear is started without waiting, and the
+ * refreshed report info is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 		/// <summary>
 		/// Updates report parameters.
 		/// </summary>
+		/// <remarks>
+		/// A valid request that matches the stored report is not saved and leaves no audit record.
+		/// </remarks>
 		/// <param name="userId">Id of user.</param>
 		/// <param name="reportId">Id of report definition.</param>
 		/// <param name="updateParameters">Request with values to update.</param>
@@ -107,6 +112,10 @@
 				["identifier"] = "Parameters"
 			}, AuditChangeType.Updated );
 
+			// Collected while the report still holds its stored values; an empty list at the end of
+			// the checks means that there is nothing to save.
+			var changedSettings = GetChangedReportSettings( report, updateParameters );
+
 			// With an empty parameter array, the restriction check and template lookup are skipped
 			// and stored values stay as they are.
 			if ( updateParameters.ReportParameters.Length > 0 )
@@ -141,6 +150,13 @@
 
 					var existingReportParameter = report.RsReportParameterValues.SingleOrDefault( p =>
 						p.ExtensionItemParameterId == templateParameter.Id );
+
+					// A stored value that already equals the validated one is left alone: its row is
+					// not written and the parameter is not tracked for audit.
+					if ( existingReportParameter != null && existingReportParameter.Value == value )
+					{
+						continue;
+					}
 
 					// For a parameter with no stored row, the old value is null, so the audit
 					// shows it going from null to the new value.
@@ -161,10 +177,22 @@
 					}
 				}
 
-				// Existing rows are already tracked through the Include; UpdateRange marks them as
-				// modified.
+				// Existing rows are already tracked through the Include; UpdateRange marks those
+				// whose value differs as modified.
 				context.RsReportParameterValues.UpdateRange( updateChanged );
 				await context.RsReportParameterValues.AddRangeAsync( newParameters, cancellationToken );
+
+				if ( updateChanged.Count > 0 || newParameters.Count > 0 )
+				{
+					changedSettings.Add( "parameters" );
+				}
+			}
+
+			// Returns only after all checks have passed, so an invalid request still fails even if
+			// the rest of it matches the stored report.
+			if ( changedSettings.Count == 0 )
+			{
+				return await this.FillReportInfo( context, Mapper.Map<ReportInfo>( report ), context2, cancellationToken );
 			}
 
 			var auditObject = new AuditChangesCollection( null, null )
@@ -203,7 +231,8 @@
 			await context.SaveChangesAsync( cancellationToken );
 
 			// Runs only after a successful save, so failed updates send no settings-change audit.
-			this.auditService.ReportSettingsChange( AuditSource.GetSource(), $"Report \"{report.DisplayName}\" was changed.", auditObject,
+			this.auditService.ReportSettingsChange( AuditSource.GetSource(),
+				$"Report \"{report.DisplayName}\" was changed: {string.Join( ", ", changedSettings )}.", auditObject,
 				report.GetAuditAttributes() );
 			// The index clear is not awaited; its outcome does not affect the result.
 			this.indexManager.ClearIndexAsync().Forget();
@@ -216,5 +245,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets names of the report settings, parameters aside, that the request would change.
+		/// </summary>
+		/// <param name="report">Report with its stored values.</param>
+		/// <param name="updateParameters">Request with values to update.</param>
+		private static List<string> GetChangedReportSettings( RsReport report, ReportUpdateRequest updateParameters )
+		{
+			var changedSettings = new List<string>();
+
+			// Comparisons are exact, so a new letter case in the name counts as a change.
+			if ( report.DisplayName != updateParameters.Name )
+			{
+				changedSettings.Add( "name" );
+			}
+
+			if ( report.Description != updateParameters.Description )
+			{
+				changedSettings.Add( "description" );
+			}
+
+			if ( report.WebViewConfig != updateParameters.WebViewLayout )
+			{
+				changedSettings.Add( "web view layout" );
+			}
+
+			return changedSettings;
+		}
 	}
 }
